When a player's interrupted retry gacha has expired, the home screen shows a dialog whose OK accepts the cards. After that the login sequence stops: the player stays on the home screen, but waiting login bonuses and the news view never appear on that visit.

The sequence should carry on to the login bonuses and then the news once the cards are accepted. The expired dialog must not come back during the same run, and a repeated accept response must not close whatever is open by then. Pressing the login bonus button should continue from the bonuses, without checking again for interrupted matches or gachas.

The post-login sequence lives in ShowLoginBonus. It first asks CheckMatchResume about the match type in progress, then CheckRetryGachaResume about the retry gacha, and returns as soon as either says it has put up a dialog. Only when both say no does it reach the login bonus campaigns, and the news web view comes after those.

Stopping is right when the dialog leads to another scene. A resumed match or a live retry gacha takes the player away from home, so there is nothing left to show here. The expired retry gacha is different. Its OK handler registers a completion callback on GachaProxy and calls GachaRetryAcceptCard, and the callback does one thing: DialogBase.CurrentClose(). Nothing there changes scene and nothing calls back into the sequence, so it ends on a bare home screen.

Take a player with no match in progress, a retry gacha whose event is gone, and two entries in campaignItems. Under the present lines, CheckMatchResume returns false, CheckRetryGachaResume returns true, and ShowLoginBonus returns. OK sends the accept request, the response closes the dialog, and both campaigns are still sitting in the list. They are not shown on this visit, and neither is the news.

The obvious repair is to call ShowLoginBonus from that callback. I don't trust it, because the function always starts from the top. It would ask HomeProxy for the retry gacha again, and that value most likely comes from the home data fetched on entry, which accepting the cards probably doesn't touch. If it is still non-null, the same expired dialog opens again, and each OK sends another accept request. The player would be going round in a circle.

Clearing the retry gacha on HomeProxy would break that circle, but it needs an operation there that I would have to check for, and it makes a shared proxy responsible for the progress of one screen's dialogs. A boolean saying the gacha is handled would also work, yet it leaves the order of the sequence implicit and adds one more condition to a function that already does three jobs. What is really missing is a record of how far the sequence has come.

The class already has a private Step enum with Init, Wait and End, which names no stage of this sequence. I give it the stages that matter: MatchResume, RetryGacha, LoginBonus and End. Because the enum is private, a search for the old names only has to cover this class, and I expect it to find no use. RunLoginDialogs then loops from the current step. If the step opens a dialog that waits for its button, the loop returns and step stays where it is; otherwise it moves to the next one, until End.

ShowLoginBonus loses the two resume checks and returns a bool, in the same manner as CheckMatchResume and CheckRetryGachaResume: true when a bonus dialog is up, false when no campaign remains. The branch for no campaigns keeps its work, including closing a bonus dialog left from the previous campaign, and now ends in return false. The step therefore moves to End after the news has had its turn, and I don't have to disturb the order of opening and closing in that branch.

With the same player, the new lines go like this. endPrepEnd sets step to MatchResume and starts the loop; that check is false, step becomes RetryGacha, the expired dialog opens, and the loop returns. The accept response closes the dialog, sets step to LoginBonus and runs the loop again. The first campaign is shown. Its button calls RunLoginDialogs, the second campaign is shown, and the next press finds the list empty, so the branch for no campaigns runs and step ends at End.

A repeated response needs care now. The expired dialog stays open until the response arrives, so a player can press OK twice and send two requests. Today a second response merely calls CurrentClose once more. If the sequence moves on after the first one, that same call could close the login bonus dialog that has just opened. The callback therefore returns at once unless step is still RetryGacha, which also covers any later gacha response that reaches it because it is still registered.

I considered refusing the second press instead, with a guard flag set on the first OK. That would be worse if the request fails: the dialog would stay up with an OK button that does nothing. Checking step when the response comes back leaves the button usable for another try and still lets only one response advance the sequence.

Order inside the callback matters too. CurrentClose has to run before the next step, since it acts on whichever dialog is current, and running it afterwards could take down the new bonus dialog. One thing still has to be checked in the running game: that opening a dialog in the same call that closes the previous one behaves well, in case closing finishes with an animation. I expect it to, but that depends on DialogBase.

The bonus button changes slightly as well. At present every press goes back through the match check and the gacha check before it gets to the next campaign. With step at LoginBonus it goes straight to the campaigns. Since both checks came up empty before the first campaign could appear, the player should see the same dialogs, and a resume prompt can no longer appear on top of an open bonus dialog.

endPrepEnd sets the step explicitly and doesn't rely on the field's default value. It runs each time home data is ready, so a second arrival starts the sequence from the first stage, as calling ShowLoginBonus does now. The condition around it stays as it is: a player with an unfinished tutorial and a QUEST match in progress still gets the quest dialog, the loop returns there, and step never leaves MatchResume.

A test should pin down the expired case with campaigns waiting: after one accept response the first campaign is open, and the expired dialog has been created exactly once even though HomeProxy still returns the same retry gacha. A second accept response must leave the bonus dialog open. With no campaigns, the accept response should lead on to the news. Finally, a match in progress or a retry gacha whose event still exists should show its own dialog and nothing after it.

@@ -4,7 +4,9 @@
  * HomeProxyCallback passes the events to the gacha proxy and calls endPrepEnd, which shows the top
  * page and then either steps the tutorial or starts the post-login dialog chain. That chain offers
  * to resume an interrupted match, then an interrupted retry gacha, then shows login bonus
- * campaigns one at a time, and ends with the news web view. Navigation methods set nextSceneName
+ * campaigns one at a time, and ends with the news web view. Resuming a match or a retry gacha
+ * leaves the home screen, so the chain stops there. Accepting an expired retry gacha keeps the
+ * player here, so the chain goes on to the login bonuses. Navigation methods set nextSceneName
  * and isFinish; UpdateScene returns isFinish, and FinishScene then changes to that scene.
  */
 using System.Collections.Generic;
@@ -113,10 +115,16 @@
         Update
     }
 
+    /// <summary>
+    /// Steps of the post-login dialog chain, in the order RunLoginDialogs goes through them. The
+    /// step stays on the dialog that is waiting for its button. LoginBonus covers every campaign
+    /// and the news web view that follows the last one.
+    /// </summary>
     private enum Step
     {
-        Init,
-        Wait,
+        MatchResume,
+        RetryGacha,
+        LoginBonus,
         End
     }
 
@@ -159,7 +167,9 @@
 
         if (TutorialProxy.instance.IsTutorialFinished || HomeProxy.instance.GetMatchTypeInProgress() == MatchType.QUEST)
         {
-            ShowLoginBonus();
+            // Each arrival of home data starts the chain from its first step.
+            step = Step.MatchResume;
+            RunLoginDialogs();
         }
         else
         {
@@ -555,10 +565,24 @@
             callBack = (object param) =>
             {
                 // The completion callback is set before GachaRetryAcceptCard so its response
-                // closes the dialog.
+                // closes the dialog and moves the chain on.
                 GachaProxy.instance.SetCompleteCallback((command, dto) =>
                 {
+                    // OK can be pressed again before the response arrives. Only the first response
+                    // counts, so a later one cannot close a dialog opened by the next step.
+                    if (step != Step.RetryGacha)
+                    {
+                        return;
+                    }
+
+                    // Closed before the next step runs, because CurrentClose acts on whichever
+                    // dialog is current.
                     DialogBase.CurrentClose();
+
+                    // HomeProxy may still hold the accepted retry gacha, so this step is passed
+                    // over instead of being checked again.
+                    step = Step.LoginBonus;
+                    RunLoginDialogs();
                 });
                 GachaProxy.instance.GachaRetryAcceptCard();
             };
@@ -586,24 +610,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the post-login dialog chain from the current step. It returns when a step has opened a
+    /// dialog that waits for its button, and otherwise goes on to the next step until End.
+    /// </summary>
+    private void RunLoginDialogs()
+    {
+        while (step != Step.End)
+        {
+            bool isWaitingForButton = false;
+            switch (step)
+            {
+                case Step.MatchResume:
+                    isWaitingForButton = CheckMatchResume(HomeProxy.instance.GetMatchTypeInProgress());
+                    break;
+                case Step.RetryGacha:
+                    isWaitingForButton = CheckRetryGachaResume(HomeProxy.instance.GetRetryGacha());
+                    break;
+                case Step.LoginBonus:
+                    isWaitingForButton = ShowLoginBonus();
+                    break;
+                default:
+                    break;
+            }
+
+            if (isWaitingForButton)
+            {
+                return;
+            }
+
+            step++;
+        }
+    }
+
     // ログインボーナスダイアログを表示する
-    private void ShowLoginBonus()
-    {
-        MatchType matchTypeInProgress = HomeProxy.instance.GetMatchTypeInProgress();
-        bool isSkipMatchResumeProcess = CheckMatchResume(matchTypeInProgress);
-        if (isSkipMatchResumeProcess)
-        {
-            return;
-        }
-
-
-        RetryGacha retryGacha = HomeProxy.instance.GetRetryGacha();
-        bool isSkipRetryGachaResumeProcess = CheckRetryGachaResume(retryGacha);
-        if (isSkipRetryGachaResumeProcess)
-        {
-            return;
-        }
-
+    // true: ログインボーナス表示、ボタン待ち
+    private bool ShowLoginBonus()
+    {
         // ログインキャンペーンがない
         if (HomeProxy.instance.LoginBonusOutDto == null || HomeProxy.instance.LoginBonusOutDto.campaignItems.Count == 0)
         {
@@ -629,7 +672,7 @@
                 loginBonusDialog = null;
             }
 
-            return;
+            return false;
         }
 
         // ログインボーナスがある
@@ -662,6 +705,8 @@
         {
             loginBonusDialog = LoginBonusDialog.Create(SceneManager.instance.GetNowSceneUI(), loginOptions);
         }
+
+        return true;
     }
 
     /// <summary>
@@ -670,7 +715,8 @@
     /// <param name="param"></param>
     private void OnDialogButtonPressed(object param)
     {
-        ShowLoginBonus();
+        // The step is still LoginBonus, so this shows the next campaign or ends the chain.
+        RunLoginDialogs();
     }
 
     /// <summary>
